Copying from Revit exports every loose mesh and every curve in plain gray, even when the mesh carries its own material or the line has a colored style. A model with red detail lines or colored imported meshes arrives gray in the other session. Loose meshes should take their material's color and curves their line style's color. Gray should remain only when neither can be resolved.

Gather already walks the geometry and picks a color for each object it emits, but only solids get a real color: each solid face goes through ColorOf with the face's MaterialElementId. The next two branches hard-code the color. A bare Autodesk.Revit.DB.Mesh gets new[] { .7, .7, .7, 1.0 }, and a Curve or PolyLine gets the same literal on its TransferObject. The doc comment on Gather states this outright ("Loose meshes and curves get gray"). That throws away information Revit already hands over. A loose mesh has its own MaterialElementId, just like a solid face, and every geometry object has a GraphicsStyleId whose category defines the line color the user sees.

For meshes the fix is to reuse ColorOf with m.MaterialElementId. ColorOf already maps bytes to 0–1 and transparency to alpha, and it already falls back to opaque gray when the id does not resolve to a Material. An unassigned or invalid material id therefore behaves exactly as today.

Curves need a different lookup, because a GraphicsStyle is not a Material and ColorOf would simply return gray for it. I plan a small sibling, LineColorOf, placed next to Gather. It resolves the id to a GraphicsStyle, takes its GraphicsStyleCategory, and returns that category's LineColor as opaque RGBA. Line styles carry no transparency, so alpha stays 1.0. I considered folding this into ColorOf behind a type check. Keeping it separate leaves ColorOf's material contract and its doc comment untouched, and it keeps the curve-specific fallback rules in one place.

There are edge cases. GetElement on an invalid id returns null, the style may have no category, and a category's LineColor can be an invalid Color whose channels must not be read. All three cases return the same opaque gray literal used today, so nothing gets worse. Every value stays within 0–1 because it is a byte divided by 255, so Validate's color check still passes. On the paste side, curve colors do not show, because WireframeBuilder carries no material. Colored loose meshes do gain distinct materials through the existing color-keyed cache. The Gather comment has to change too, because it would otherwise claim everything is gray.

Here is an example. A detail line whose style category has LineColor (255, 0, 0) exports as [0.7, 0.7, 0.7, 1.0] today and as [1, 0, 0, 1] afterwards. A loose mesh whose material has color (0, 128, 255) and transparency 50 exports today as gray. Afterwards it exports as [0, 0.50196…, 1, 0.5], and paste then builds a material keyed "0,128,255,128". A test should pin down both colored cases and the fallback for an unresolvable style id, which must still give [0.7, 0.7, 0.7, 1.0]. The copy command should still succeed on elements that mix solids, loose meshes and curves.

@@ -199,10 +199,22 @@
             if (o.faces.Count > 0) output.Add(o);
         }
         /// <summary>
+        /// Gives the line color of a graphics style's category as opaque RGBA, since line styles
+        /// carry no transparency. An id that does not resolve to a GraphicsStyle, a style without
+        /// a category, or an invalid line color gives opaque gray.
+        /// </summary>
+        public static double[] LineColorOf(Document doc, ElementId id)
+        {
+            var category = (doc.GetElement(id) as GraphicsStyle)?.GraphicsStyleCategory;
+            if (category == null || !category.LineColor.IsValid) return new[] { 0.7, .7, .7, 1.0 };
+            var c = category.LineColor; return new[] { c.Red / 255.0, c.Green / 255.0, c.Blue / 255.0, 1.0 };
+        }
+        /// <summary>
         /// Recurses into instance geometry, and depth counts nesting from 0. Going past 16 throws
         /// and aborts the whole copy. Each solid face becomes its own mesh, colored by that face's
-        /// material and triangulated at level of detail 0.2. Loose meshes and curves get gray, and
-        /// any other kind of geometry object is skipped.
+        /// material and triangulated at level of detail 0.2. Loose meshes are colored by their own
+        /// material and curves by their graphics style's line color, both falling back to gray,
+        /// and any other kind of geometry object is skipped.
         /// </summary>
         public static void Gather(GeometryElement geometry, Document doc, string name, List<TransferObject> output, int depth)
         {
@@ -211,13 +223,13 @@
             {
                 if (obj is GeometryInstance instance) { using (var sub = instance.GetInstanceGeometry()) Gather(sub, doc, name, output, depth + 1); }
                 else if (obj is Solid solid) { foreach (Face face in solid.Faces) using (var m = face.Triangulate(0.2)) Mesh(m, name, ColorOf(doc, face.MaterialElementId), output); }
-                else if (obj is Autodesk.Revit.DB.Mesh m) Mesh(m, name, new[] { .7, .7, .7, 1.0 }, output);
+                else if (obj is Autodesk.Revit.DB.Mesh m) Mesh(m, name, ColorOf(doc, m.MaterialElementId), output);
                 else if (obj is Curve || obj is PolyLine)
                 {
                     // A curve counts as closed only if it has more than two points and its ends
                     // coincide within Revit's tolerance. A two-point line is never closed.
                     var pts = obj is Curve c ? c.Tessellate() : ((PolyLine)obj).GetCoordinates();
-                    output.Add(new TransferObject { type = "curve", name = name, color = new[] { .7, .7, .7, 1.0 }, points = pts.Select(Point).ToList(), closed = pts.Count > 2 && pts[0].IsAlmostEqualTo(pts[pts.Count - 1]) });
+                    output.Add(new TransferObject { type = "curve", name = name, color = LineColorOf(doc, obj.GraphicsStyleId), points = pts.Select(Point).ToList(), closed = pts.Count > 2 && pts[0].IsAlmostEqualTo(pts[pts.Count - 1]) });
                 }
             }
         }
